When Windows refuses to give HiPerfTimer its performance counter, the failure is invisible or misleading. A failed count read while starting the timer or checking expiry is ignored, so a timer can expire at once or never, with no hint why. When the counter frequency can't be read, the constructor's exception may carry an unrelated error code. We want failed count reads reported through the standard .NET trace output with the real Win32 error, without flooding it when callers poll, plus a trace when reads recover. The constructor should still throw Win32Exception, with the correct code and a message naming the failed operation. Timing results stay as they are.

The timer depends on two Kernel32 calls, and both return a bool that says whether they worked. The constructor checks that bool for the frequency. The count reads in Start(), Start(int) and IsExpired throw it away and carry on with whatever value came back. Nothing in these places tells a successful read from a failed one, so the first sign of trouble would be odd timing somewhere far from the cause.

The frequency check has a quieter fault. It throws a Win32Exception built without arguments, which picks up the last Win32 error the runtime has saved. Neither import asks the runtime to save that error, because SetLastError is not set on the DllImport attributes. The exception therefore reports whatever an earlier, unrelated interop call left behind, possibly zero. Someone reading that message would be sent in the wrong direction, which is worse than having no code at all.

Failed count reads deserve a concrete look. Take the conversion the comment in Start(int) describes: 10,000,000 ticks per second and 250 ms, so 2,500,000 ticks past the start. Suppose the start read fails and leaves 0. The expiry is then 2,500,000, and on a machine whose live count is 900,000,000 the very next IsExpired is true. Now suppose the start read works at 900,000,000, giving an expiry of 902,500,000, but the reads in IsExpired fail and leave 0. The expiry stays greater than the count, the property returns false every time, and a loop waiting on it never ends. Today both cases pass in silence. With the new lines they return the same answers, but the trace output holds a warning that names the operation, the Win32 error and the count that was used.

I considered throwing from the count reads, since the constructor already throws. But Start and IsExpired do not raise anything for this today, and a caller polling in a loop is probably not written to catch a Win32Exception there. Treating a failed read as expired would also change results. This work is about making the failure visible, so I keep the returned values exactly as they are and only report. Whether a failed read ought to end the wait is a separate decision, and one that traces from a real machine would inform.

All three count reads need the same handling, so I route them through one private method, ReadCounter, which takes the name of the operation for the message. It returns the count the native call wrote, on success and on failure alike, so the start count and the end count get the same values as before. In the failure path it fetches the error code before doing anything else, because a later interop call, including one made by a trace listener, could replace it.

Volume is the main risk. IsExpired is naturally used in a tight loop, and a warning per failed poll would bury the trace output and slow the loop. I keep a count of consecutive failures in _FailedReads and warn only when it reaches one. When a read succeeds again, the method writes one informational line with the number of failed reads and resets the count. If IsExpired fails 5,000 times and then works, the output holds one warning and one line saying 5,000, which also shows how long the outage lasted in polls. On the normal path the extra work is a method call and one comparison.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency in a low-level utility. Its methods are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; it is worth checking that this project does too. If it were missing, the timer would still behave correctly, only without the messages.

For the constructor, setting SetLastError on the frequency import makes the saved code the right one. I then pass that code explicitly, with a message that says the frequency read failed and includes the system's own description. The type remains Win32Exception, so existing catch blocks still match. What a caller can notice is the different message text and a NativeErrorCode that now belongs to this call. The old comment about building the exception without arguments would be false, so it is replaced.

The failure count is an ordinary instance field with no locking, as are the start time and the timer flag. Two threads sharing one timer during an outage could at worst produce a duplicate or missing trace message or a wrong total, which is acceptable for a diagnostic and not worth a lock on every poll.

Tests can pin down the ordinary path without faking Windows: attach a trace listener, start a timer for a short interval, poll until IsExpired is true, and assert that nothing was written. A zero-millisecond timer should still be expired at the first check. The failure paths call native code directly, so covering them would need a seam around the import, which I leave alone here; the warn-once and recovery logic is short enough to check by reading.

@@ -15,13 +15,20 @@
         /// the constructor.
         /// </summary>
         private long _StartTime, _ExpiryTime, _Frequency;
+
+        /// <summary>
+        /// Number of counter reads that have failed in a row. It goes back to zero on the first
+        /// read that succeeds, so only the first failure of a run is traced.
+        /// </summary>
+        private long _FailedReads = 0;
         #endregion
 
         #region Imports
-        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        // SetLastError makes the runtime save the error code of these calls for the diagnostics.
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
 
-        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
         #endregion
 
@@ -32,9 +39,12 @@
             _StartTime = 0;
             if (!QueryPerformanceFrequency(out _Frequency))
             {
-                // A Win32Exception built without arguments takes the last Win32 error. It is
-                // raised when the counter frequency can't be read.
-                throw new System.ComponentModel.Win32Exception();
+                // Raised when the counter frequency can't be read. The message names the failed
+                // operation and keeps the system's own description of the error.
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(error, string.Format(
+                    "Reading the performance counter frequency failed: {0} (Win32 error {1}).",
+                    new System.ComponentModel.Win32Exception(error).Message, error));
             }
         }
 
@@ -48,7 +58,7 @@
             System.Threading.Thread.Sleep(0);
             // Start() sets only the start count, so _ExpiryTime keeps whatever an earlier
             // Start(int) set, or zero.
-            QueryPerformanceCounter(out _StartTime);
+            _StartTime = ReadCounter("Start()");
             _TimerSet = true;
         }
 
@@ -59,7 +69,7 @@
 
         public void Start(int milliSeconds)
         {
-            QueryPerformanceCounter(out _StartTime);
+            _StartTime = ReadCounter("Start(int)");
             // Converts milliseconds to ticks, multiplying before dividing to keep precision. At
             // 10,000,000 ticks per second, 250 ms gives 10,000,000 * 250 / 1000 = 2,500,000 ticks
             // past the start.
@@ -72,8 +82,7 @@
             get
             {
                 if (!_TimerSet) return true;
-                long endTime;
-                QueryPerformanceCounter(out endTime);
+                long endTime = ReadCounter("IsExpired");
                 // The timer counts as expired once the current count reaches the expiry count, so
                 // a zero-millisecond timer is expired at the first check.
                 if (_ExpiryTime > endTime)
@@ -85,5 +94,40 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Reads the current count and traces failed reads. The count is returned as the native
+        /// call left it, whether or not the read succeeded.
+        /// </summary>
+        private long ReadCounter(string operation)
+        {
+            long count;
+            if (QueryPerformanceCounter(out count))
+            {
+                if (_FailedReads > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "HiPerfTimer: performance counter readable again in {0} after {1} failed read(s).",
+                        operation, _FailedReads);
+                    _FailedReads = 0;
+                }
+                return count;
+            }
+
+            // Fetched first, before another native call can replace it.
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            _FailedReads++;
+            // IsExpired is polled, so a lasting failure is traced once and not on every read.
+            if (_FailedReads == 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HiPerfTimer: reading the performance counter failed in {0}: {1} (Win32 error {2}). The count used is {3}, so IsExpired may be wrong.",
+                    operation, new System.ComponentModel.Win32Exception(error).Message, error, count);
+            }
+            return count;
+        }
+        #endregion
     }
 }
